Bulk shipment validation checks the tare weight but never looks at the gross weight. A shipment can be accepted with a negative gross, a gross far beyond the limit used for the tare, or a gross lighter than the empty truck. Any net weight worked out from such a record is nonsense. An entered gross weight should be held to the same 0 to 80000 pound range as the tare and must not be below it; otherwise validation should report the existing invalid-weight error. Leaving the gross weight empty must stay allowed, and shipments that already fail must keep their current error.

The validation in this model treats its two weights very differently. The tare has to be present and lie between 0 and 80000 pounds, and anything else produces ErrorInvalidWeight. The gross weight is left alone, and the comment on its field says so outright: it is optional and not range-checked. Optional makes sense, since a truck may well be recorded before it is weighed full. Unchecked does not follow from optional, though, and that is the gap I want to close.

The gap matters because the two figures only mean something together. Gross minus tare is the load, so a gross below the tare describes a load of negative weight. A slipped digit is enough to cause it. The existing limit is also odd as it stands: it is a local called maxWeightLbs, a general name, yet it is applied only to the empty truck, the lighter of the two weighings and the one least likely to come near 80000.

Take a tare of 32000 and a gross of 3200, where 32000 or more was surely meant. Under the present lines the tare passes, nothing reads the gross, and with the other required fields filled in the method falls through to base.ValidateModelInternal(). Under the new lines 3200 is inside the range but below 32000, so the result is ErrorInvalidWeight. With the same tare and a gross of 780000, the present lines again let it through, while the new ones stop it at the range test. A gross of 78000 passes both before and after.

I am going to hold the gross to the same bounds as the tare instead of only comparing the two. The comparison alone would catch 3200, and also every negative gross, because the tare is at least 0 by then, but it would let 780000 through. The cost is that a truck genuinely weighing more than 80000 pounds loaded can no longer be recorded with that gross. I accept this because the model already names 80000 as its maximum weight, and a separate, higher figure for the gross would be a number I made up. Whether overweight loads are ever entered on purpose still has to be checked with whoever owns the shipping rules.

Since two checks now need the bounds, they move out of the method into constants on the class, with a small IsWeightInRange helper that both weights go through. Repeating the comparison for the gross would work, but then the two ranges could drift apart the next time someone adjusts one. The constants are decimal, where the local was an int. That changes no outcome for the tare, as the int was converted to decimal for the comparison anyway: 0 and 80000 still pass, and -1 and 80000.5 still fail.

The position of the new check is deliberate. Validation returns the first failure it finds, so placing the gross check beside the tare check would look tidy but could change the answer for a shipment that also lacks a later required field: it would start reporting a weight problem where it reports missing input today. Putting the gross check after the last missing-input check, right before the base call, means every shipment that one of the earlier checks rejects keeps exactly the error it has. Only shipments that used to get as far as the base validation can see a different result.

That order also helps the comparison itself. By the time IsGrossWeightValid runs, the tare is known to be non-null and in range, so comparing the two nullable values is safe. If someone later calls the helper earlier, a null tare makes the >= comparison false and the gross is rejected, which is a sensible way to fail, but I will note the expectation in its summary.

Equal weights need a decision. A gross equal to the tare means an empty truck, which is unusual but not contradictory, and there may be a reason to record one. I let it pass and reject only a gross strictly below the tare. A null gross returns valid straight away, so shipments saved without a second weighing behave as they do now.

I reuse ErrorInvalidWeight instead of asking for a new message. It does not say which weight is wrong, which is a small loss for the user, but it is already the text for this kind of mistake and a new one would mean touching the string resources. CreateBulkShipment takes this model as it is, and no property changes its name or type, so callers compile unchanged. Existing records with a bad gross would probably be refused the next time they are validated. The comments on the class and on the gross field have to change too, or they would state the opposite of the code.

Tests should start from a shipment that is valid in every other respect, with a tare of 32000. Gross values of null, 32000 and 80000 should pass, and 31999.5, -5 and 80000.5 should give ErrorInvalidWeight. One further case should combine a missing site with a gross of 3200 and expect the missing-input error, because that pins down the order. The tare limits deserve their own cases at 0, 80000, -1 and 80000.5, since that check now runs through the shared helper.

@@ -1,13 +1,21 @@
 /*
  * Records the outbound shipment of a bulk load: the carrier, driver and truck used, tare and gross
  * weights in pounds, the site and a weight certificate number. Validation requires carrier,
- * driver, truck and site, plus a tare weight within a fixed range, and it returns the first
- * failure found.
+ * driver, truck and site, plus a tare weight within a fixed range. The gross weight may be left
+ * out, but one that is entered has to lie within the same range and may not be below the tare.
+ * The first failure found is returned.
  */
 namespace ZENLARIX.Models.Write.Bulk;
 
 public class BulkShipment : EditableModel
 {
+    /// <summary>
+    /// Bounds in pounds for both the tare and the gross weight. Both ends of the range are
+    /// inclusive.
+    /// </summary>
+    private const decimal MinWeightLbs = 0m;
+    private const decimal MaxWeightLbs = 80000m;
+
     private int cropYear;
     public int CropYear
     {
@@ -51,7 +59,8 @@
     }
 
     /// <summary>
-    /// Gross weight is optional and is not range-checked by this model.
+    /// Gross weight is optional. When it is entered, it has to lie within the same range as the
+    /// tare weight and may not be below the tare weight.
     /// </summary>
     private decimal? grossWeightLbs;
     public decimal? GrossWeightLbs
@@ -76,9 +85,6 @@
 
     protected override ValidationError? ValidateModelInternal()
     {
-        // This is the upper bound in pounds for the tare check below; both ends of the range are
-        // inclusive.
-        int maxWeightLbs = 80000;
         if (this.CarrierID == null)
         {
             return new ValidationError(BriteLor.Properties.Strings.ErrorMissingRequiredInput);
@@ -93,7 +99,7 @@
         }
         // A null tare fails, as does any value outside 0 to 80000. Both 0 and 80000 pass, while -1
         // or 80000.5 fail with the weight error rather than the missing-input one.
-        if (this.TareWeightLbs == null || this.TareWeightLbs < 0 || this.TareWeightLbs > maxWeightLbs)
+        if (this.TareWeightLbs == null || !IsWeightInRange(this.TareWeightLbs.Value))
         {
             return new ValidationError(BriteLor.Properties.Strings.ErrorInvalidWeight);
         }
@@ -102,6 +108,37 @@
         {
             return new ValidationError(BriteLor.Properties.Strings.ErrorMissingRequiredInput);
         }
+        // The gross weight is checked last, so a shipment that fails one of the checks above keeps
+        // the error of that check.
+        if (!this.IsGrossWeightValid())
+        {
+            return new ValidationError(BriteLor.Properties.Strings.ErrorInvalidWeight);
+        }
         return base.ValidateModelInternal();
     }
+
+    /// <summary>
+    /// Checks the gross weight on its own and against the tare weight. Expects a tare weight that
+    /// has already passed its own check.
+    /// </summary>
+    private bool IsGrossWeightValid()
+    {
+        // The truck may not have been weighed full yet.
+        if (this.GrossWeightLbs == null)
+        {
+            return true;
+        }
+        if (!IsWeightInRange(this.GrossWeightLbs.Value))
+        {
+            return false;
+        }
+        // A loaded truck cannot weigh less than the same truck empty. Equal weights pass and stand
+        // for a load of zero.
+        return this.GrossWeightLbs >= this.TareWeightLbs;
+    }
+
+    private static bool IsWeightInRange(decimal weightLbs)
+    {
+        return weightLbs >= MinWeightLbs && weightLbs <= MaxWeightLbs;
+    }
 }
